When a receive buffer ends in the middle of a packet, or hits a byte that starts no packet, GeneratePacketBuffers returns the complete packets but gives no sign of where they stop. Callers cannot tell how many bytes to drop and how many to keep for the next read, so partial packets split across reads are hard to reassemble. The split should also report how many bytes it used.

GeneratePacketBuffers wraps the range in a DJBuffer cursor and cuts packets from the front. Its loop ends when the cursor runs out, or breaks when a packet is incomplete or the next byte is neither 1 nor 123. Either way only the list comes back. The comment above the loop says so directly: the unconsumed tail is not reported. A caller that gets two slices back does not know whether they covered the whole range or stopped three bytes short of a half-received packet.

The obvious fix looks like reading djBufferKit.Offset after the loop. That is wrong for the binary branch. It calls Forward(1) past the start byte and then ReadValueNumber past the length field before it checks whether the body and end byte have arrived. When it breaks, the cursor already sits inside the unfinished packet. So I track the end of the last complete packet in a separate variable. It starts at the cursor's Offset and moves to the cursor's Offset right after each slice is added, in both branches. Offset is an absolute position in the buffer, because the binary branch builds its slice from djBufferKit.Buffer and offsetTmp. So the count is that end minus the caller's offset. Working it out from the last slice in the list is less safe. I am not sure the JSON slice from GetJsonBuffer carries an absolute Offset.

The present three-argument signature stays and passes through to a new overload with an out parameter. Every existing caller keeps compiling and keeps getting the same list. The routing peer, the portal connect code and the portal peer all use three arguments today. No byte format changes, and the list contents and order are untouched. I rewrite the comment about the unreported tail, because it would become false.

For example, take the three bytes 123, 125, 123 at offset 0. The first object closes, and the second returns null from GetJsonBuffer, so the loop breaks. Today the caller gets one slice and nothing else. With the change it gets the same slice and a count of 2, so it knows to keep the last byte. A range starting with byte 5 gives an empty list both now and after the change, and after the change it also gives a count of 0.

The edge cases a test should pin down:
- A range made entirely of complete packets must report exactly count.
- A binary packet whose length field has arrived but whose body has not must report the position of its start byte, not the position after the length field.
- A wrong end byte must stop the count at the start of that packet.
- An empty range must report 0.
- The out value must be assigned on every path. There is a single return after the loop, so one assignment there covers all the break paths.

@@ -46,12 +46,21 @@
         //生成数据包数组
         public static List<DJBuffer> GeneratePacketBuffers(byte[] buffer, int offset, int count)
         {
+            int consumed = 0;
+            return GeneratePacketBuffers(buffer, offset, count, out consumed);
+        }
+        //生成数据包数组, 并返回已使用的字节数
+        public static List<DJBuffer> GeneratePacketBuffers(byte[] buffer, int offset, int count, out int consumed)
+        {
             // Cuts one packet at a time from the front of the range. It stops at the first byte
             // that begins neither a binary packet (1) nor a JSON object (123), or at a packet
-            // whose end has not arrived. Only the packets before that point are returned, and the
-            // unconsumed tail is not reported in the result.
+            // whose end has not arrived. Only the packets before that point are returned.
+            // consumed receives the number of bytes from offset covered by those packets, so the
+            // caller can keep the remaining count - consumed bytes until more data arrives.
             List<DJBuffer> listData = new List<DJBuffer>();
             DJBuffer djBufferKit = new DJBuffer(buffer, offset, count);
+            // End of the last complete packet; the cursor itself may stop inside a partial one.
+            int packetEnd = djBufferKit.Offset;
             byte b = 0;
             byte endByte = 0;
             while (djBufferKit.Current > 0)
@@ -85,6 +94,7 @@
                                 int numForward = djBufferKit.Offset - offsetTmp;
                                 DJBuffer djBuffer = new DJBuffer(djBufferKit.Buffer, offsetTmp, numForward);
                                 listData.Add(djBuffer);
+                                packetEnd = djBufferKit.Offset;
                             }
                             else
                             {
@@ -113,6 +123,7 @@
                         num = djBuffer.Current;
                         djBufferKit.Forward(num);
                         listData.Add(djBuffer);
+                        packetEnd = djBufferKit.Offset;
                     }
                     else
                     {
@@ -124,6 +135,7 @@
                     break;
                 }
             }
+            consumed = packetEnd - offset;
             return listData;
         }
         //获取数据包内容
